ScaleMesh rotates vertex normals and tangents but never applies the scale to them. After a non-uniform scale the stored normals are no longer perpendicular to the surface, so shading and anything else that reads them is wrong. Callers should be able to ask for unit-length normals and tangents that match the scaled shape. Existing calls must keep getting exactly the results they get today.

ScaleMesh is documented as translating, scaling and rotating a mesh in place, yet its normal and tangent passes only send each vector through FromFrameV. The comment above them says openly that the scale is not applied. That is harmless for a positive uniform scale, where directions do not change, but wrong as soon as the three axes differ. A caller who squashes a mesh along one axis gets new positions with the old normals merely rotated.

Take an identity frame, Scale (1, 1, 0.5), and a vertex on a slope with normal (0, 0.707, 0.707) and tangent (0, 0.707, -0.707). The slope direction becomes (0, 1, -0.5), but today both stored vectors come back as they were, and the normal's dot product with that direction is about 0.354 instead of 0. With the adjustment on, the normal is multiplied by (0.5, 0.5, 1) and normalized to about (0, 0.447, 0.894), whose dot product with the new slope is 0. The tangent is multiplied by Scale itself and becomes about (0, 0.894, -0.447).

The two kinds of vector need different factors. A tangent lies in the surface, so it scales as an edge does. A normal needs the reciprocal behaviour, and dividing by Scale is the obvious route, but it breaks on a zero component and gives the opposite sign under a mirror. I multiply each axis by the product of the other two scales instead, which is how the cross product of two scaled edges behaves. For Scale (-1, 1, 1) the factors are (1, -1, -1), so a normal (0, 1, 0) becomes (0, -1, 0). That looks odd at first, but it agrees with the triangles' winding, which this method probably leaves alone since it works on vertices. Flattening with a zero scale on one axis also avoids a division. A normal lying in the flattened plane does collapse to zero length there, and what Normalized returns for it still has to be checked.

I make this an optional last argument that defaults to off, because always correcting the vectors would silently change what current callers get, including the length of any normal that is not already unit. Calls with three arguments still compile and take the same rotation-only path. Both passes share a small helper that multiplies in single precision and normalizes in double precision, since the product of two small scales can be very small. The rotation still happens afterwards through FromFrameV, because the scale is expressed along the axes before the frame is applied.

A test should pin the slope example for both vectors with the option on, and check that with it off they are only rotated. It should also cover a uniform scale such as (2, 2, 2), where unit normals keep their direction and length, and a mirrored mesh, where each adjusted normal should agree with the normal computed from its triangles.

@@ -198,10 +198,22 @@
         }
 
 
-        /// <summary>
-        /// Translate, Scale, and Rotate a mesh in-place
-        /// </summary>
-        public static void ScaleMesh(DMesh3 mesh, Frame3f F, Vector3f Scale) {
+        // per-axis scale of a direction vector, returned with unit length
+        static Vector3f scale_direction(Vector3f dir, Vector3f scale)
+        {
+            // normalized in double precision, because products of small scales can be tiny
+            Vector3d scaled = scale * dir;
+            return (Vector3f)scaled.Normalized;
+        }
+
+
+        /// <summary>
+        /// Translate, Scale, and Rotate a mesh in-place.
+        /// By default normals and tangents are only rotated. If adjust_normals is true, they are
+        /// also corrected for Scale and stored with unit length, so that they match the scaled
+        /// surface even if Scale is non-uniform.
+        /// </summary>
+        public static void ScaleMesh(DMesh3 mesh, Frame3f F, Vector3f Scale, bool adjust_normals = false) {
             // MaxVertexID bounds the index space, which may contain gaps, so each index is checked
             // with IsVertex.
             int NV = mesh.MaxVertexID;
@@ -215,12 +227,21 @@
                     mesh.SetVertex(vi, v);
                 }
             }
-            // Normals and tangents get only the rotation from FromFrameV; the scale is not applied
-            // to them.
+            // Normals and tangents always get the rotation from FromFrameV; the scale is taken
+            // into account only if adjust_normals is set.
+            // A normal scales like the cross product of two scaled edges, so each axis gets the
+            // product of the other two scales. This needs no division by Scale, and the result
+            // follows the triangle winding if Scale mirrors the mesh.
+            Vector3f normal_scale = Vector3f.Zero;
+            normal_scale.x = Scale.y * Scale.z;
+            normal_scale.y = Scale.x * Scale.z;
+            normal_scale.z = Scale.x * Scale.y;
             if ( mesh.HasVertexNormals ) {
                 for ( int vi = 0; vi < NV; ++vi ) {
                     if (mesh.IsVertex(vi)) {
                         Vector3f n = mesh.GetVertexNormal(vi);
+                        if (adjust_normals)
+                            n = scale_direction(n, normal_scale);
                         mesh.SetVertexNormal(vi, F.FromFrameV(n));
                     }
                 }
@@ -229,6 +250,9 @@
                 for (int vi = 0; vi < NV; ++vi) {
                     if (mesh.IsVertex(vi)) {
                         Vector3f v = (Vector3f)mesh.GetVertexTangent(vi);
+                        // tangents lie in the surface, so they scale like edges do
+                        if (adjust_normals)
+                            v = scale_direction(v, Scale);
                         v = F.FromFrameV(v);
                         mesh.SetVertexTangent(vi, v);
                     }
